The monster HP bar jumps straight to the new value whenever a monster takes damage. A big hit and a small hit look almost alike unless the player is watching the bar at that exact moment. We want an optional "recently lost HP" trail behind the bar. After a hit it should stay briefly at the old level and then drain down to the current HP. Healing should not leave a trail. The delay and the drain speed should be adjustable per prefab. Existing monster HUD prefabs that lack the extra sprite must keep working as they do now.

The HUD uses a single sprite, `sp_Life`, for HP. Every frame that the owner is not dead, `Update` sets its `fillAmount` to the current HP over max HP. Both values are truncated to int before the division. Nothing remembers the previous value, so any drop in HP shows up as an instant jump with nothing left behind to mark how much was lost. That is the gap. The bar is always correct, but it never shows the size of the last hit.

The usual fix in HUDs is a second sprite under the main bar. It lags behind the bar and drains toward it. I want that as an opt-in piece. I will add a public `UISprite sp_LifeTrail` next to the other inspector fields, plus two tuning floats: a drain speed in fill amount per second and a delay in seconds before draining starts. When `sp_LifeTrail` is left unassigned, every trail path returns early and the HUD behaves exactly as today. That matters because any existing monster HUD prefabs do not have the field. Other scripts hold a `CT_MonsterHUD` reference and call `Init`, and none of that changes.

The HP ratio is needed in two places: once at `Init` to seed the trail, and every frame in `Update`. I will move the expression into a small private helper. It keeps the int truncation exactly as it is, so the bar's values do not change, and I will move the explanatory comment with it. The main bar is still written only in `Update`, from the same expression, so its behaviour stays the same frame for frame.

To detect a hit, the new ratio must be compared with the value the bar showed last frame. `sp_Life.fillAmount` already holds that value, so I don't need another field for it. If the new ratio is smaller, the monster just took damage, and I reset a private countdown, `lifeTrailWait`, to `lifeTrailDelay`. Resetting on every new hit means a stream of rapid hits keeps the trail parked at the top until the stream pauses, and then it drains the whole accumulated loss at once. That is the look players expect.

The trail logic lives in its own method. If the trail is already at or below the current ratio, the monster was healed, or the trail has caught up. In that case it snaps to the ratio and the wait clears, so healing never shows a lost-HP band. Otherwise, while the wait is positive, it counts down by `Time.deltaTime`. After that, `Mathf.MoveTowards` moves the trail toward the ratio at `lifeTrailSpeed * Time.deltaTime`. `MoveTowards` never overshoots, so the trail settles exactly on the bar. I use it instead of `Mathf.Lerp` because a lerp drains large losses fast and small ones slowly, and its speed depends on frame rate unless it is tuned carefully. A constant rate is easier for a designer to reason about in the inspector.

Here is an example with the default delay of 0.3 and speed of 0.5. Take a monster with maxHP 100 and curHP 100 that takes 40 damage. Today the bar goes from 1.0 to 0.6 in a single frame and that is all the player sees. With the change, the bar still drops to 0.6 in that frame. The trail stays at 1.0 for 0.3 seconds and then drains 0.4 at 0.5 per second, so it meets the bar about 0.8 seconds later. Now a heal: curHP goes from 60 to 80 while the trail has drained only to 0.9. The ratio 0.8 is still below the trail, so the trail keeps draining to 0.8 and stops there. If the trail had already reached 0.6, it would snap straight up to 0.8.

`Init` has to seed the trail. Otherwise the trail starts at whatever `fillAmount` the prefab was saved with, and a monster spawned with partial HP would show a phantom drain on its first frames. After the element sprite is set, I set the trail to the current ratio and clear the wait. I do not touch `sp_Life` there, because `Update` keeps owning it.

The death branch already forces `sp_Life.fillAmount` to 0 before detaching the buf callback and destroying the object. The trail should go to 0 in the same place. `Destroy` only takes effect at the end of the frame, so without that the trail would still hold its old value over an empty bar for the rest of that frame. There is no point animating the trail on death, since the object is not reused.

There is one edge case with a maxHP that truncates to 0. The division then yields infinity or NaN, as it does today. Comparisons with NaN are false, so no hit is detected. The trail neither snaps nor starts a wait, but it can still be pulled by `MoveTowards` toward a NaN target. That is no worse than the main bar's current behaviour, and I will not change the division semantics as part of this feature. Zero `lifeTrailSpeed` would make the trail stall, and a negative one would move it away from the bar. That is a designer setting, and I will note the intended units in the field comment rather than clamp it.

A test should cover several points. A HUD without `sp_LifeTrail` never touches it and sets `sp_Life` exactly as before. A damage step holds the trail for the delay and then reaches the new ratio without overshooting. A heal snaps the trail up immediately. Death leaves both sprites at 0.

@@ -19,6 +19,15 @@
     // Hp bar graph value
     public UISprite sp_Life;
 
+    // Optional sprite behind the hp bar that shows recently lost hp (may stay unassigned)
+    public UISprite sp_LifeTrail;
+
+    // Fill amount per second the lost hp trail drains toward the hp bar
+    public float lifeTrailSpeed = 0.5f;
+
+    // Seconds the lost hp trail waits after a hit before it starts to drain
+    public float lifeTrailDelay = 0.3f;
+
     // List where buf icon to display
     public List<LI_Buf> bufList = new List<LI_Buf>();
 
@@ -28,6 +37,9 @@
 
     // checked of Initialized
     bool isInitialized = false;
+
+    // Remaining wait before the lost hp trail starts to drain
+    float lifeTrailWait = 0f;
 
     // Owner data
     Actor owner;
@@ -55,6 +67,13 @@
 
         // Set side hud graph line of image structure
         sp_Element.spriteName = UIDefines.GetElementTypeSpriteName(status.elementType);
+
+        // Start the lost hp trail at the current hp so nothing drains on spawn
+        lifeTrailWait = 0f;
+        if (sp_LifeTrail != null)
+        {
+            sp_LifeTrail.fillAmount = GetLifeRatio();
+        }
 
         // Destroy Buf Icon
         for (int i = 0; i < bufList.Count; ++i)
@@ -118,6 +137,43 @@
     #region *** Modify HUD Update ***
 
     /// <summary>
+    /// Current hp ratio for the bar graph.
+    /// </summary>
+    float GetLifeRatio()
+    {
+        // Both HP values are truncated to int before dividing. For example, a current HP of
+        // 49.7 over 100 gives 0.49.
+        return (float)((int)status.curHP)/(float)((int)status.maxHP);
+    }
+
+    /// <summary>
+    /// Move the lost hp trail toward the current hp ratio.
+    /// </summary>
+    void UpdateLifeTrail(float _ratio)
+    {
+        if (sp_LifeTrail == null)
+        {
+            return;
+        }
+
+        if (sp_LifeTrail.fillAmount <= _ratio)
+        {
+            // Healed or caught up: the trail follows the bar at once
+            sp_LifeTrail.fillAmount = _ratio;
+            lifeTrailWait = 0f;
+            return;
+        }
+
+        if (lifeTrailWait > 0f)
+        {
+            lifeTrailWait -= Time.deltaTime;
+            return;
+        }
+
+        sp_LifeTrail.fillAmount = Mathf.MoveTowards(sp_LifeTrail.fillAmount, _ratio, lifeTrailSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Check the change of various values.
     /// </summary>
     private void Update()
@@ -131,6 +187,10 @@
         {
             // hp graph
             sp_Life.fillAmount = 0f;
+            if (sp_LifeTrail != null)
+            {
+                sp_LifeTrail.fillAmount = 0f;
+            }
 
             // The callback is detached before the owner is dropped, so later buf events no longer
             // reach this HUD while it is being destroyed.
@@ -145,9 +205,16 @@
         }
         else
         {
-            // Both HP values are truncated to int before dividing. For example, a current HP of
-            // 49.7 over 100 gives 0.49.
-            sp_Life.fillAmount = (float)((int)status.curHP)/(float)((int)status.maxHP);
+            float _ratio = GetLifeRatio();
+
+            // A drop from last frame is a new hit: hold the trail before it drains
+            if (_ratio < sp_Life.fillAmount)
+            {
+                lifeTrailWait = lifeTrailDelay;
+            }
+
+            sp_Life.fillAmount = _ratio;
+            UpdateLifeTrail(_ratio);
         }
     }
 
